When a client code is assigned, an unrecognised code quietly falls back to the default CDF branding. Afterwards nothing shows whether the code was understood or was a typo. A real "cdf" and a mistaken "xyz" leave exactly the same state. Callers need to be able to tell after the assignment whether the code was recognised, so they can warn instead of showing the wrong branding.

The IdClient setter first writes the CDF branding into every m-prefixed field and then switches on the lower-cased code. Only "efi", "pro" and "ajt" have cases, so every other string leaves the defaults in place. There is no default branch and no field that records which path was taken. One thing a caller can compare afterwards is mpgroupcodeapp. That gives "CDF" both for the genuine CDF client and for any unknown code, so the two cannot be told apart. The caller copies these fields straight into Config after assigning the code from the client record. A mistyped or unexpected code therefore ends up as CDF branding with no signal at all.

I want a public static bool, mClientKnown, declared next to the other m-fields and rewritten by every assignment in the same way as the rest of the branding. I also want "cdf" to count as a recognised code, because CDF is a real client whose branding is simply the default. That needs an explicit `case "cdf": break;` so the code is recognised without changing any field. I considered inferring recognition from the group code after the switch, but that is exactly the ambiguity I am trying to remove. I also considered keeping a separate list of known codes, but that would repeat the switch labels and could drift from them. A default branch in the switch keeps the knowledge in one place.

Null needs care. The existing comment notes that value.ToLower() throws after the code and the default branding are already written. If I set the flag to true before the switch, a null assignment would throw and leave it true next to a null mIdClient. So the defaults block writes mClientKnown = false, a local `known` starts true, the default branch sets it to false, and the field takes the local's value only after the switch finishes. After a null assignment the field stays false, which matches the CDF defaults that are left behind. Nothing else moves: the getter still returns the code as given, and each case writes the same values as before, so the Config assignments in the caller get exactly what they get today.

For example, assigning "PRO" today gives mpgroupcodeapp "PRO" and mlogoclientHeight 500. It will give the same values, plus mClientKnown true. Assigning "xyz" today gives mnomapp "Municipal Sports Centre" and mpgroupcodeapp "CDF", which is indistinguishable from assigning "CDF". With the change, "xyz" gives the same branding with mClientKnown false, while "CDF" gives mClientKnown true.

A test should assign each of "cdf", "EFI", "pro" and "Ajt" and expect true, and assign "xyz" and "" and expect false. It should assign a known code, then an unknown one, to check that the flag goes back to false. It should also assign null after a known code, expect the NullReferenceException, and then find mClientKnown false with the CDF branding in place.

@@ -34,6 +34,11 @@
         public static Color mcarnetnormalTextColor = Color.Black;
         public static Color mcarnetvipTextColor = Color.Black;
         public static string murlclient = "";
+        /// <summary>
+        /// True when the last code given to IdClient was cdf, efi, pro or ajt (any case); false
+        /// when it was unknown and fell back to the default CDF branding, or when it was null.
+        /// </summary>
+        public static bool mClientKnown = false;
 
         /// <summary>
         /// Every assignment first resets all fields to the default CDF branding and then overrides
@@ -71,10 +76,17 @@
                 mcarnetvipTextColor = Color.Black;
 
                 murlclient = "https://www.sportscentre.example/ca/";
+                mClientKnown = false;
 
+                bool known = true;
                 // A null value throws here, after the code and the default branding have already been written.
                 switch (value.ToLower())
                 {
+
+                    // CDF is a real client whose branding is exactly the default written above,
+                    // so its code only has to be recognised.
+                    case "cdf":
+                        break;
 
                     // Each case overwrites every field the defaults wrote, so once a case matches
                     // no default value survives.
@@ -146,7 +158,14 @@
 
                         break;
 
+                    // Any other code keeps the default CDF branding but is reported as unknown.
+                    default:
+                        known = false;
+                        break;
+
                 }
+
+                mClientKnown = known;
             }
         }
 
